The sector linkage figures treat every close-to-close change as a genuine one-day move, and several kinds of contaminated observation get through. A main continuous series jumps on the day the main contract switches. A product missing a day produces a multi-session move booked as one day. A date that only one member of a large sector reports becomes a full sector index point. A single extreme day can dominate a Pearson coefficient. The sector indices, cumulative returns, breadth and all reported correlations should be computed only from like-for-like daily returns, with correlations robust to isolated outliers.

Today BuildSectorIndex turns each member's quotes into returns by sorting them by TradeDate and dividing each close by the previous one. The only rows it rejects are those where either close is missing or the previous close is at or below zero. Nothing looks at which contract a row belongs to, and nothing looks at how far apart the two dates are. The resulting dictionaries feed the equal-weighted index, the breadth figures, CumReturn, the sector-to-sector correlations and the member-pair search in FindTopMemberPair. Any bad return therefore spreads into every number the service reports.

The first source of contamination is the main-contract switch. GetMainContractSeriesAsync returns a continuous series, and each FuturesDailyQuote carries a Symbol. When consecutive rows carry different symbols, the close-to-close change compares two different contracts, so it measures the spread between them rather than a market move. Take d1 on RB2405 at 3600, d2 on RB2405 at 3620, and d3 on RB2410 at 3500. The present code records 20 / 3600 ≈ 0.00556 for d2, which is fine. For d3 it records (3500 − 3620) / 3620 ≈ −0.0331, which is a roll artefact. Under the new lines d3 gets no return at all. The decision rests on the Symbol fields, which the option path already fills from the option quotes. If the continuous series stamps every row with the same continuous code, the check simply never fires, so it cannot do harm there. If the series turns out to be back-adjusted, one genuine day per roll is lost, which I can accept.

The second source is gaps. If a product has rows for Monday and Wednesday but not Tuesday, the Wednesday return is really a two-session move. It is correlated against one-session moves of other products, and its size inflates the variance. The code has no trading calendar to detect this. It does, however, hold every loaded series in productCache once Task.WhenAll has finished. I derive a market calendar from that cache: a date counts as a trading day when at least half of the non-empty series have a quote on it, with the quorum rounded up. Holidays stay out of the calendar because no product trades on them, so returns across a long holiday survive. A stray date in one product's data does not become a market day unless enough other products share it. A return is then dropped when any calendar day lies strictly between its two dates. I find those days with two lower-bound searches on the sorted calendar, so the cost per return is logarithmic. With a single loaded product the quorum is one, the calendar equals that product's own dates, and no gap can ever be detected, which matches today's behaviour.

I considered a fixed calendar-day threshold, for example dropping returns whose dates are more than four days apart. Chinese holiday breaks routinely run longer than weekends, though, and a threshold would either reject every post-holiday return or miss a single missing Tuesday. Building the calendar from the data the service already loaded avoids both problems and needs no new dependency.

The calendar is built right after AsOfDate is computed, from the same completed cache. It is passed into BuildSectorIndex as an extra parameter at the end, so the existing arguments keep their order. BuildSectorIndex is private, so no caller outside this class is affected. The service is registered as a singleton behind ISectorLinkageService, and neither the interface nor GetLinkageAsync's signature changes.

The third source is sparse coverage. The index is built over the union of member dates. The comment there already points out that a date may be covered by only some members, and the only guard is rets.Count == 0. A sector of four members with one member reporting 0.04 on some date gets an index return of 0.04 and a breadth of 1.0 for that date, as if the whole sector had rallied. I add a floor: a date enters the index only when at least ceil(members × 0.5) members report a return, and never fewer than one. For that four-member sector the floor is two, so the lone-member date is skipped. Sectors of one or two members keep a floor of one, so small sectors behave exactly as before.

The breadth dictionary behind Breadth and AvgBreadth is filled in the same loop as indexRets, and AvgBreadth averages breadth.Values. A skipped date therefore leaves all three consistently, and the Dates, IndexReturns and Breadth lists stay parallel. The minSamples threshold that follows now counts only covered dates, so a sector that survived before only because of thinly reported dates may now return null and vanish from Correlations and TopPairs. That is the intended result: such a sector never had enough genuine sector-wide observations.

The fourth source is outliers in the correlation itself. Pearson on twenty to sixty daily returns is easily swung by one limit move or one bad print. I winsorize each input inside Pearson, after the equal-length prefix is taken. Each value is clamped to the median ± 5 × (1.4826 × MAD), where MAD is the median absolute deviation from the median and 1.4826 scales it to a normal standard deviation. Consider the series 0.01, −0.01, 0.02, 0, −0.02, 0.30. Its median is 0.005, and the absolute deviations sorted are 0.005, 0.005, 0.015, 0.015, 0.025, 0.295, giving a MAD of 0.015. The robust sigma is about 0.02224, so the upper bound is about 0.1162. The 0.30 becomes about 0.1162 before the covariance is computed, and the five ordinary values are untouched.

Clamping rather than dropping keeps both lists the same length and keeps the pairing by date intact. It also means SampleCount on SectorCorrelationPair and SectorTopPair still reports the number of shared dates. A rank correlation was the other obvious option, but it would change the meaning of every coefficient, not only the contaminated ones. Winsorizing leaves ordinary series with exactly today's Pearson value.

When the MAD is zero, for instance because most returns are exactly zero in an illiquid option series, no scale is available and the series passes through unclipped. The existing near-zero-variance guard then still applies. Pearson already returns null below five points, so the median helper never sees an empty list from that path. I still let the winsorizing helper return an empty input unchanged.

CumReturn compounds IndexReturns, and those returns are deliberately not winsorized. They do lose the roll and gap returns and the under-covered dates, because cumulative strength should not include a roll jump either. In the RB example, the sector strength no longer shows a spurious 3.3% drop on d3.

The three thresholds become named constants beside the logger: 0.5 for coverage, 5.0 for the MAD multiple and 1.4826 for the MAD-to-sigma factor. The file header, the BuildSectorIndex and Pearson summaries, and the comments in the return and aggregation loops must say what is now filtered. The comment about the union of dates in particular becomes incomplete once a coverage floor exists.

Tests should pin down the following. A symbol change between two rows yields no return on the later date. A missing trading day that other products trade yields no return on the following date, while a date absent from every product, such as a holiday, does not block the return. A four-member sector skips a date reported by one member but keeps a date reported by two, and a two-member sector keeps a date reported by one. The six-point series above clamps 0.30 to about 0.1162. A series whose MAD is zero is passed through unchanged. A product with Symbol empty on either row is never treated as switching contracts.

@@ -5,7 +5,10 @@
  * between every pair of sector indices, and the most correlated member pair is found inside each
  * sector. Option products use the most liquid option contract's closes, falling back to
  * settlement, instead of a main continuous series. Any exception inside GetLinkageAsync is logged
- * and whatever the result holds so far is returned.
+ * and whatever the result holds so far is returned. Returns that cross a change of contract or skip
+ * a market trading day are discarded, dates reported by fewer than half of a sector's members stay
+ * out of its index, and correlation inputs are clipped at five robust standard deviations from the
+ * median.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 public class SectorLinkageService : ISectorLinkageService
 {
     private static readonly ILogger _logger = LogManager.CreateLogger("SectorLinkage");
+
+    /// <summary>板块指数某日至少需要的成员覆盖比例</summary>
+    private const double MinMemberCoverageRatio = 0.5;
+
+    /// <summary>相关性计算前的截尾阈值：距中位数多少倍稳健标准差</summary>
+    private const double OutlierMadMultiple = 5.0;
+
+    /// <summary>正态分布下 MAD 换算为标准差的系数</summary>
+    private const double MadToSigma = 1.4826;
 
     private readonly ISectorService _sectorService;
     private readonly IStatisticalTestingService _statisticalTesting;
@@ -87,13 +99,16 @@
                 .DefaultIfEmpty(default)
                 .Max();
 
+            // 市场交易日历：用于识别跨越多个交易日的"伪单日"收益
+            var calendar = BuildTradingCalendar(productCache);
+
             // 计算每个板块的指数序列
             var sectorSeries = new List<SectorIndexSeries>();
             foreach (var sector in sectors)
             {
                 // A sector with too few usable members or dates yields null and is left out of
                 // both the correlations and the top pairs.
-                var series = BuildSectorIndex(sector, productCache, productNames, windowDays);
+                var series = BuildSectorIndex(sector, productCache, productNames, windowDays, calendar);
                 if (series != null) sectorSeries.Add(series);
             }
 
@@ -206,12 +221,14 @@
 
     /// <summary>
     /// 成员等权构建板块指数：日收益 = 当日有数据的各成员收益的等权平均。
+    /// 换月日与跨越交易日的收益不计入；成员覆盖不足的日期不进入指数。
     /// </summary>
     private static SectorIndexSeries? BuildSectorIndex(
         CustomSector sector,
         Dictionary<string, List<FuturesDailyQuote>?> productCache,
         Dictionary<string, string> productNames,
-        int windowDays)
+        int windowDays,
+        List<DateTime> calendar)
     {
         var members = new List<ProductReturnSeries>();
         foreach (var mapping in sector.Products)
@@ -230,13 +247,21 @@
             };
             for (int i = 1; i < ordered.Count; i++)
             {
-                var prev = ordered[i - 1].Close;
-                var curr = ordered[i].Close;
+                var prevQuote = ordered[i - 1];
+                var currQuote = ordered[i];
+                var prev = prevQuote.Close;
+                var curr = currQuote.Close;
                 // Days with a missing close, or a previous close at or below zero, produce no
                 // return. Otherwise the return is keyed by the later date, e.g. 100 then 103 gives
                 // 0.03.
                 if (prev == null || curr == null || prev.Value <= 0) continue;
-                returns.Returns[ordered[i].TradeDate] = (double)((curr.Value - prev.Value) / prev.Value);
+                // A change of contract between the two quotes (a main-contract switch) measures the
+                // spread between contracts rather than a market move, so no return is recorded.
+                if (IsContractSwitch(prevQuote, currQuote)) continue;
+                // A return that skips one or more market trading days spans several sessions and
+                // would be mistaken for a one-day move, so it is dropped as well.
+                if (CountSessionsBetween(calendar, prevQuote.TradeDate, currQuote.TradeDate) > 0) continue;
+                returns.Returns[currQuote.TradeDate] = (double)((curr.Value - prev.Value) / prev.Value);
             }
 
             // 仅保留窗口内
@@ -257,13 +282,16 @@
         // 各日期：等权平均 + 上涨比例（广度）
         var indexRets = new Dictionary<DateTime, (double sum, int count)>();
         var breadth = new Dictionary<DateTime, (int up, int total)>();
-        // Dates are the union across members, so a date may be covered by only some of them.
+        // 覆盖不足的日期不计入指数，避免少数成员冒充整个板块
+        int minCoverage = MinMemberCoverage(members.Count);
+        // Dates are the union across members, but a date enters the index only when at least
+        // minCoverage members report a return on it.
         foreach (var d in members.SelectMany(m => m.Returns.Keys).ToHashSet().OrderBy(d => d))
         {
             // Only members with a return on that date are averaged, so the divisor varies by date
-            // rather than being the member count.
+            // rather than being the member count; dates below the coverage floor are skipped.
             var rets = members.Where(m => m.Returns.TryGetValue(d, out _)).Select(m => m.Returns[d]).ToList();
-            if (rets.Count == 0) continue;
+            if (rets.Count < minCoverage) continue;
             indexRets[d] = (rets.Sum(), rets.Count);
             // Breadth is the share of members with a strictly positive return; a zero return does
             // not count as up.
@@ -341,6 +369,7 @@
 
     /// <summary>
     /// 皮尔逊相关系数（两个收益序列，按等长前缀对齐）。
+    /// 计算前各自按中位数 ± OutlierMadMultiple 倍稳健标准差截尾，避免单日异常值主导结果。
     /// </summary>
     private static double? Pearson(List<double> a, List<double> b)
     {
@@ -349,8 +378,9 @@
         int n = Math.Min(a.Count, b.Count);
         if (n < 5) return null;
 
-        var ax = a.Take(n).ToList();
-        var bx = b.Take(n).ToList();
+        // Clamping keeps both lists the same length, so the date pairing is preserved.
+        var ax = Winsorize(a.Take(n).ToList());
+        var bx = Winsorize(b.Take(n).ToList());
         double meanA = ax.Average();
         double meanB = bx.Average();
 
@@ -369,4 +399,94 @@
         // a value in [-1, 1].
         return sumXY / Math.Sqrt(sumXX * sumYY);
     }
+
+    /// <summary>
+    /// 由所有已加载序列推出市场交易日历：至少一半品种有行情的日期才算交易日。
+    /// </summary>
+    private static List<DateTime> BuildTradingCalendar(Dictionary<string, List<FuturesDailyQuote>?> productCache)
+    {
+        var loaded = productCache.Values
+            .Where(s => s != null && s.Count > 0)
+            .Select(s => s!)
+            .ToList();
+        if (loaded.Count == 0) return new List<DateTime>();
+
+        // A majority quorum keeps a stray date in one product's data from becoming a market day,
+        // while holidays stay out because no product trades on them.
+        int quorum = (loaded.Count + 1) / 2;
+        return loaded
+            .SelectMany(s => s.Select(q => q.TradeDate.Date).Distinct())
+            .GroupBy(d => d)
+            .Where(g => g.Count() >= quorum)
+            .Select(g => g.Key)
+            .OrderBy(d => d)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 前后两条行情是否来自不同合约（主力换月）。任一侧缺少合约代码时视为同一合约。
+    /// </summary>
+    private static bool IsContractSwitch(FuturesDailyQuote previous, FuturesDailyQuote current)
+    {
+        if (string.IsNullOrEmpty(previous.Symbol) || string.IsNullOrEmpty(current.Symbol)) return false;
+        return !string.Equals(previous.Symbol, current.Symbol, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 两个日期之间（不含两端）的市场交易日数量。
+    /// </summary>
+    private static int CountSessionsBetween(List<DateTime> calendar, DateTime previous, DateTime current)
+    {
+        if (calendar.Count == 0) return 0;
+        int start = LowerBound(calendar, previous.Date.AddDays(1));
+        int end = LowerBound(calendar, current.Date);
+        return Math.Max(0, end - start);
+    }
+
+    /// <summary>
+    /// 有序列表中第一个不小于 value 的位置。
+    /// </summary>
+    private static int LowerBound(List<DateTime> sorted, DateTime value)
+    {
+        int lo = 0, hi = sorted.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (sorted[mid] < value) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// 板块某日计入指数所需的最少成员数（向上取整，至少 1）。
+    /// </summary>
+    private static int MinMemberCoverage(int memberCount)
+    {
+        return Math.Max(1, (int)Math.Ceiling(memberCount * MinMemberCoverageRatio));
+    }
+
+    /// <summary>
+    /// 以中位数为中心、MAD 换算的稳健标准差为尺度截尾；MAD 为零时原样返回。
+    /// </summary>
+    private static List<double> Winsorize(List<double> values)
+    {
+        if (values.Count == 0) return values;
+        double median = Median(values.OrderBy(v => v).ToList());
+        double sigma = Median(values.Select(v => Math.Abs(v - median)).OrderBy(v => v).ToList()) * MadToSigma;
+        // With no spread around the median there is no scale to clip against.
+        if (sigma <= 1e-12) return values;
+        double lower = median - OutlierMadMultiple * sigma;
+        double upper = median + OutlierMadMultiple * sigma;
+        return values.Select(v => Math.Clamp(v, lower, upper)).ToList();
+    }
+
+    /// <summary>
+    /// 已排序非空列表的中位数。
+    /// </summary>
+    private static double Median(List<double> sorted)
+    {
+        int n = sorted.Count;
+        return n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2.0;
+    }
 }
